While the loading overlay covers a scene swap, it shows one fixed text from start to finish. Unloading, the two-second pause, the load and the waits around it all look alike, so a player cannot tell a slow swap from a frozen game.

The overlay should be able to show how far the swap has got, as a filling bar, a percentage after the text, or both, chosen per overlay in the inspector. It should keep moving during the fixed waits and never linger once the swap is over. Overlays that choose neither must look as they do today.

The overlay has one channel to the player, `loadingText`, and both `ShowView` variants assign it once. After that the swap runs in two coroutines, and neither says anything about where it is. `UnLoadLevelAsync` polls `ope.isDone`, frees unused assets and sleeps for two seconds. `LoadLevelAsync` sleeps for `sceneLoadingWaitTime`, polls a second operation, sleeps again and calls `HideView`. Both loops hold an `AsyncOperation` whose `progress` is there for the taking, and both ignore it.

The fixed waits matter as much as the operations. With `sceneLoadingWaitTime` at its initial 1.0, a swap spends two seconds after the unload, one before the load and one after it: four seconds in which no operation is running at all. On a small scene that is probably most of the total. If I only forwarded `ope.progress`, the bar would jump, sit still for seconds and jump again, which is close to the impression of a freeze I want to remove. So the waits have to contribute movement too.

I therefore give the whole swap one scale from 0 to 1 and hand each stage a stretch of it. Unloading and the pause after it take the range up to 0.4, the wait before loading goes to 0.5, the load itself to 0.9, and the final wait to 1. Within the first stretch a quarter belongs to the unload operation and the rest to the pause. These shares are judgement rather than measurement, but they keep the value rising through a single swap, and they sit together as constants where they are easy to tune.

I could derive the shares from the configured wait times instead. That looks more exact, but the durations of the two operations are unknown beforehand, so the result would still be a guess, only harder to read. Fixed shares are honest about being approximate.

For the waits I replace `WaitForSeconds` inside the swap with a small coroutine that yields once per frame, adds up `Time.deltaTime` and interpolates between two points of the scale. Scaled time is deliberate: `WaitForSeconds` follows the time scale as well, so a swap under a changed time scale waits as it does now, give or take a frame. The loop yields before it tests, so a `sceneLoadingWaitTime` of zero still gives up one frame, and the ratio is guarded so that a zero duration does not divide by zero.

Take `ShowView("LOADING...", "Race", "Menu")` with the percentage turned on. Under the present lines the label reads `LOADING...` at every moment of the swap. Under the new ones, one second into the two-second pause is halfway between 0.1 and 0.4, so the value is 0.25 and the label reads `LOADING... 25%`. When the load operation later reports 0.5, the value is halfway between 0.5 and 0.9, and the label reads `LOADING... 70%`.

The other case is an empty `sceneToLoad`. The existing comment says the swap then ends after the unload, without loading anything or hiding the overlay. If that path used the same scale it would stop at 0.4 and look stuck. So the first stretch spans the whole scale when nothing follows: one second into the pause the value is 0.625. When the pause ends, the overlay stays up as before, but the bar and the percentage go away, because no swap is running any more and a later plain message should not carry a stale number.

The percentage has to live next to the caller's text without eating it. I keep the last text passed to `ShowView` in its own field and compose the label from that plus the number. If another `ShowView` call changes the text halfway through, the new text appears with the current percentage rather than losing it on one frame and reverting on the next. A swap may also begin on an overlay that has never been given a text through `ShowView`; in that case I take whatever the label already holds when the swap starts, so the authored text survives.

Both displays are opt-in. `progressBar` is an `Image` reference that may be left empty, and `showPercent` is false unless someone ticks it. With neither set, the label is written only where `ShowView` writes it today, and no bar is touched. That matters because `AdditiveUIManager` has a public `LoadingView` field, and scenes or prefabs already saved with this component should load with the new fields at their empty values and look unchanged.

The bar is driven through `fillAmount`, which only has a visible effect when the image type is set to Filled, so I say that in a comment beside the field. I toggle the image's `enabled` flag rather than its game object, so a frame or background parented around or under it is left as its author made it. An overlay shown only as a message, with no swap, then has no bar.

Ending needs care. When the new scene is in, the final wait brings the value to 1 and `HideView` is called, so the overlay animates out while still showing the full bar, which is what a player expects to see. The reset belongs in `AnimateOutHelper`, right after `gameObject.SetActive(false)`, where nobody can see the bar vanish. That spot also covers a hide requested in the middle of a swap: deactivating the object stops its coroutines, so nothing would come along later to clear the state. The helper itself runs on to its end after the deactivation, as the sprite cleanup below it already relies on.

I do not try to handle two swaps started at once. Both would write to the same value and it could move backwards, but the overlapping scene operations are already questionable today, and sorting that out is a separate decision. Nor do I add an event or a public progress value, since nothing I know of asks for one and the overlay can draw everything itself.

On cost, the value is refreshed once per frame during a swap, which with the percentage enabled builds a short string each time. For a loading screen that is acceptable, and overlays without the percentage never pay it. I round to a whole number instead of truncating, so that a value such as 0.7, not exactly representable as a float, does not show as 69.

A play mode test should pin a few things. With neither option set, the label keeps exactly the given text throughout a swap. With the percentage on, the number never falls during a single swap and reaches 100 before the overlay disappears. With an empty scene to load, the overlay stays active and its label returns to the plain text after the pause. Finally, showing the overlay again with only a text after a completed swap must give no percentage and a disabled bar.

@@ -3,6 +3,8 @@
  * scenes behind it. A scene swap unloads the old scene, frees unused assets and waits two seconds.
  * It then loads the new scene additively, pausing before and after, and hides the overlay. Hiding
  * waits for the slowest tween, then deactivates the object and releases the background texture.
+ * During a swap the overlay can show progress, as a filling image, a percentage after the text,
+ * or both. The fixed waits count towards it, so it keeps moving between the scene operations.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,18 @@
         public Image bgImage;
         public int totalBGCount = 4;
         public float sceneLoadingWaitTime = 1.0f;
+        // Both are optional. The image needs its type set to Filled for the fill to be visible.
+        public Image progressBar;
+        public bool showPercent;
+        // Points on the 0 to 1 scale of a swap: unload and pause, wait, load, then the last wait.
+        const float UnloadEnd = 0.4f;
+        const float LoadStart = 0.5f;
+        const float LoadEnd = 0.9f;
+        // Part of the unload stretch that belongs to the operation itself, not to the pause.
+        const float UnloadShare = 0.25f;
+        string labelText;
+        float progress;
+        bool swapRunning;
         public void ShowView(string text = "LOADING...")
         {
             // Activation and tween-in happen only when hidden, so a repeat call just updates the
@@ -30,7 +44,7 @@
                 // runs 1 to 4, picking BG1 through BG4.
                 bgImage.sprite = Resources.Load<Sprite>("GameBG/BG" + Random.Range(1, totalBGCount + 1));
             }
-            loadingText.text = text;
+            SetLabel(text);
         }
         public void ShowView(string text, string loadScene,string unloadScene)
         {
@@ -40,7 +54,7 @@
                 for (int i = 0; i < tweens.Length; i++)
                     tweens[i].AnimatePanelIn();
             }
-            loadingText.text = text;
+            SetLabel(text);
             
             // A null unloadScene skips the scene swap, leaving only the overlay shown.
             if (unloadScene != null) StartCoroutine(UnLoadLevelAsync(unloadScene, loadScene));
@@ -84,6 +98,8 @@
             }
             yield return new WaitForSeconds(totalTime);
             gameObject.SetActive(false);
+            // Deactivation also stops a swap that is still running, so its progress is cleared here.
+            EndProgress();
             // The Image drops its sprite before the texture is unloaded, so nothing still displays
             // the freed texture.
             Sprite temp = bgImage.sprite;
@@ -100,33 +116,84 @@
                 StartCoroutine(AnimateOutHelper());
             }
         }
+        void SetLabel(string text)
+        {
+            labelText = text;
+            loadingText.text = text;
+            RefreshProgress();
+        }
+        void BeginProgress()
+        {
+            // Without an earlier ShowView the label keeps the text it already has.
+            if (labelText == null) labelText = loadingText.text;
+            swapRunning = true;
+            ReportProgress(0);
+        }
+        void ReportProgress(float value)
+        {
+            progress = value;
+            RefreshProgress();
+        }
+        void EndProgress()
+        {
+            if (!swapRunning) return;
+            swapRunning = false;
+            ReportProgress(0);
+        }
+        void RefreshProgress()
+        {
+            if (progressBar)
+            {
+                progressBar.enabled = swapRunning;
+                progressBar.fillAmount = progress;
+            }
+            if (showPercent)
+                loadingText.text = swapRunning ? labelText + " " + Mathf.RoundToInt(progress * 100) + "%" : labelText;
+        }
+        IEnumerator WaitWithProgress(float seconds, float from, float to)
+        {
+            // Yielding before the test gives up one frame even when seconds is 0.
+            float elapsed = 0;
+            do
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+                ReportProgress(Mathf.Lerp(from, to, seconds > 0 ? elapsed / seconds : 1));
+            } while (elapsed < seconds);
+        }
         IEnumerator LoadLevelAsync(string scene)
         {
-            yield return new WaitForSeconds(sceneLoadingWaitTime);
+            yield return StartCoroutine(WaitWithProgress(sceneLoadingWaitTime, UnloadEnd, LoadStart));
             // Additive mode keeps scenes that are already loaded, and yielding 0 polls once per
             // frame until the load is done.
             AsyncOperation ope = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
             while (!ope.isDone)
             {
+                ReportProgress(Mathf.Lerp(LoadStart, LoadEnd, ope.progress));
                 yield return 0;
             }
-            yield return new WaitForSeconds(sceneLoadingWaitTime);
+            yield return StartCoroutine(WaitWithProgress(sceneLoadingWaitTime, LoadEnd, 1));
             HideView();
         }
         IEnumerator UnLoadLevelAsync(string sceneToUnload, string sceneToLoad)
         {
+            // With no scene to load, the unload and its pause fill the whole scale.
+            float end = sceneToLoad != string.Empty ? UnloadEnd : 1;
+            BeginProgress();
             AsyncOperation ope = SceneManager.UnloadSceneAsync(sceneToUnload);
             while (!ope.isDone)
             {
+                ReportProgress(Mathf.Lerp(0, end * UnloadShare, ope.progress));
                 yield return 0;
             }
             // This runs only after the unload finishes, so assets used only by the old scene are
             // no longer referenced.
             Resources.UnloadUnusedAssets();
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(WaitWithProgress(2.0f, end * UnloadShare, end));
             // An empty sceneToLoad ends the swap after the unload, without loading a scene or
-            // hiding the overlay.
+            // hiding the overlay. Only the progress display is taken away.
             if (sceneToLoad != string.Empty) StartCoroutine(LoadLevelAsync(sceneToLoad));
+            else EndProgress();
         }
     }
 }
